Calling GetLevels while an earlier call is still loading abandons the earlier levels, yet the earlier callbacks stay registered and then fire with the newer call's levels. Calling it from inside a finished callback is worse: that request loses its state and its callback. Every call should be answered once, in the order made, with its own levels and from the names as passed. A callback that throws should not hold up later calls. StopLoading should abandon all unfinished calls and their callbacks. Handlers subscribed directly to the events should still fire once, for whichever call gets there next.

The loader keeps the state of a load in fields of its own: m_levelsLoaded, m_levelNamesToLoad and m_toLoadIndex. The callbacks go into the two public events with +=. That works for exactly one GetLevels call at a time, and nothing enforces that limit. A second call starts with StopLoading, replaces the list, the names and the index, and adds its callbacks on top of whatever is still in the events. A comment in GetLevels already admits that the handlers stack.

A concrete case shows the damage. One caller asks for "a1" and "a2" with a callback onA, and while "a1" is loading another caller asks for "b1" with onB. The first coroutine is stopped, m_levelsLoaded becomes a new empty list, and SignalOnLevelsLoaded now holds onA and onB. When "b1" is in, _finish invokes the event once and both callbacks receive a list holding only "b1". The first caller is told that its load is finished and is handed a level it did not ask for, while "a1" and "a2" never arrive.

The second case is a chained call. Suppose onA, running inside _finish, asks for "b1" with onB. GetLevels sets up a new list and adds onB to the event, and loading begins. Control then returns to _finish, whose cleanup sets both events, m_levelsLoaded and m_levelNamesToLoad to null. onB is gone, and when "b1" has been parsed, m_levelsLoaded.Add(level) runs against a null list and throws. Asking for the next batch when the current one is done is a natural thing to do, so this deserves to work.

Both cases have the same cause: state that belongs to one call lives on the loader. So I move it into a small private class, LevelQuery, which holds the names, the list of loaded levels, the two callbacks and the index. The loader keeps m_currentQuery and a queue, m_pendingQueries. GetLevels fills in a query, enqueues it and calls _startNextQuery, which does nothing if a query is already current.

I consider two smaller remedies and reject them. Clearing the events at the top of GetLevels would stop the wrong levels reaching onA, but onA would then never be called at all, and a caller waiting for it would wait forever. Loading all queries side by side would also separate the state, but there is a single m_levelLoadingCoroutine to stop, and callers would lose any predictable order. Serving the calls in turn keeps one coroutine at a time and gives each caller the answer it asked for.

With the new lines the first example goes like this. The query for "a1" and "a2" stays current and the one for "b1" waits. onA receives a list with "a1" and "a2", then "b1" loads and onB receives a list with just "b1". In the chained example the query for "b1" is enqueued while the first one is still current. _finish then clears m_currentQuery and starts the next query, so onB gets its level and nothing is wiped beneath it.

I clear m_currentQuery only after the callbacks have run, not before. If it were cleared first, a first-level callback invoked from _finish could start another query, and one with no names would finish on the spot, ahead of the regular callback of the query that is still being reported. Holding the place until both callbacks are done keeps the order strict.

A queue brings a risk that the present code does not have, namely that one stuck query blocks all the others. A callback that throws would leave m_currentQuery set for good. For that reason _finish hands over to the next query in a finally block, and the end of _loadLevel moves on to the next level in a finally block too. The exception still propagates as it does now; it just no longer takes the remaining loads with it. No yield sits inside the try, so the iterator is fine with this.

Callbacks can also call StopLoading or Destroy. StopLoading now drops the current query and clears the queue besides stopping the coroutine, and Destroy simply calls it instead of repeating the same block. After each callback the code checks that m_currentQuery is still the query it was working on. If it is not, it leaves things alone, so a stop from within the first-level callback really ends the load and also suppresses the finished callback. I deliberately leave the queue object in place in Destroy, because _startNextQuery reads its count.

The public events have to keep working for anyone who subscribes directly. Those handlers are not tied to a particular call, so the next query to reach that point combines them with its own callback, fires them once and clears them. This is close to today's behaviour, with two differences. A callback passed to GetLevels is no longer part of the event, so it cannot be taken off with -=, and StopLoading is how to withdraw it. Also, a handler subscribed after the call now runs before the passed callback instead of after it. The program creates the loader in Main and destroys it there, and neither of those calls changes.

An empty or null names list still logs the same error and still leads to callbacks with an empty list. On an idle loader that happens inside the GetLevels call, as it does now. On a busy one it waits for its turn, because answering it early would break the order and would use up the direct subscribers. The names are copied into the query, since a caller may well reuse its list while the call is waiting, and a borrowed list could change under the index.

The first-level callback keeps its rule: it fires when the loaded count is exactly one after a parsed level is added, and otherwise at the end in _finish. It still receives the same list that later levels are added to, so a caller who wants a fixed snapshot has to copy it. What changes is that no other call shares the list, and the comment above the delegates has to say that instead of naming a field that no longer exists.

One limit remains. If Gem disappears in the middle of a load, the coroutine presumably dies with it, and the current query would then block the queue until StopLoading is called. Gem probably lives as long as the game does, so I accept that rather than add a watchdog, but its lifetime is worth checking. Another limit is that two overlapping queries for the same name most likely each load their own Level, which is no different from two consecutive calls today.

Tests should pin down overlapping calls first: two calls with different names, each callback fired once with its own levels, in call order. Next comes a call made from a finished callback, and one made from a first-level callback. After that I want a throwing callback followed by a waiting call that still completes, StopLoading with one query running and one waiting where no callback fires, and a fresh GetLevels afterwards that works normally. An empty list passed while the loader is busy, and a names list altered after the call, round it off.

@@ -10,8 +10,9 @@
 {
     #region Events
     /// <summary>
-    /// Both handlers receive the shared m_levelsLoaded list, which _finish later drops. Callers
-    /// should copy it if they keep it.
+    /// Both handlers receive the list of the GetLevels call being answered. No other call shares it,
+    /// but the first level handler gets it while further levels are still being added.
+    /// Handlers added straight to the events are fired once, by the next call that gets that far.
     /// </summary>
     public delegate void SignalOnFirstLevelLoadedHandler(List<Level> levels);
 
@@ -26,6 +27,7 @@
     public LevelLoader()
     {
         m_levels = new Dictionary<string, Level>();
+        m_pendingQueries = new Queue<LevelQuery>();
     }
 
     public void Destroy()
@@ -40,20 +42,11 @@
             m_levels.Clear();
         }
 
-        if (m_levelLoadingCoroutine != null)
-        {
-            if (Gem.HasInstance)
-            {
-                Gem.instance.StopCoroutine(m_levelLoadingCoroutine);
-            }
-        }
+        StopLoading();
         
         SignalOnLevelsLoaded = null;
         SignalOnFirstLevelLoaded = null;
         m_levels = null;
-        m_levelsLoaded = null;
-        m_levelNamesToLoad = null;
-        m_levelLoadingCoroutine = null;
     }
     #endregion // Constructors and Cleanup
 
@@ -64,6 +57,9 @@
     /// each of the level names passed in the names list, and call my regular callback and any of the optional callbacks
     /// 
     /// I call the callbacks in the same order as (finisheCallback, firstLevelCallback)
+    /// 
+    /// I answer one call at a time, in the order they were made. If I'm still loading for an earlier call,
+    /// this one waits for its turn. Each call gets only its own levels.
     /// </summary>
     /// <param name="names">The list of level names I need to load.</param>
     /// <param name="finisheCallback">Optional callback for when I'm finished loading all levels.</param>
@@ -72,67 +68,76 @@
     public void GetLevels(List<string> names, SignalOnLevelsLoadedHandler finisheCallback = null, 
         SignalOnFirstLevelLoadedHandler firstLevelCallback = null)
     {
-        // Just some vars for my loading tightness
-        StopLoading();
-        m_levelsLoaded     = new List<Level>();
-        m_levelNamesToLoad = names;
-        m_toLoadIndex      = 0;
-
-        // Set the callbacks if we have them
-        if (finisheCallback != null)
-        {
-            // The callbacks are added with += and cleared only in _finish, so calling GetLevels
-            // again before it finishes stacks the handlers.
-            SignalOnLevelsLoaded += finisheCallback;
-        }
-        if (firstLevelCallback != null)
-        {
-            SignalOnFirstLevelLoaded += firstLevelCallback;
-        }
-
-        if ((m_levelNamesToLoad == null) || (m_levelNamesToLoad.Count == 0))
+        if ((names == null) || (names.Count == 0))
         {
             Debug.LogError("[LevelLoader] Can't get levels, as no names were passed");
-            // With no names, the callbacks still fire with an empty list so callers are never left
-            // waiting.
+            // With no names, the callbacks still fire with an empty list when this call's turn
+            // comes, so callers are never left waiting.
+            names = new List<string>();
+        }
+
+        // Copy the names, as the caller may change the list while this call waits
+        LevelQuery query = new LevelQuery();
+        query.Names              = new List<string>(names);
+        query.OnLevelsLoaded     = finisheCallback;
+        query.OnFirstLevelLoaded = firstLevelCallback;
+        m_pendingQueries.Enqueue(query);
+
+        // Start the loading process, unless I'm still busy with an earlier call
+        _startNextQuery();
+    }
+    
+    /// <summary>
+    /// Stops loading and forgets every unfinished GetLevels call, the waiting ones too. Their callbacks
+    /// won't be called. Handlers added straight to the events stay.
+    /// </summary>
+    public void StopLoading()
+    {
+        if (m_levelLoadingCoroutine != null)
+        {
+            if (Gem.HasInstance)
+            {
+                Gem.instance.StopCoroutine(m_levelLoadingCoroutine);
+            }
+        }
+        
+        m_levelLoadingCoroutine = null;
+        m_currentQuery = null;
+        m_pendingQueries.Clear();
+    }
+    #endregion // Public Methods
+
+
+    #region Loading Tight
+    /// <summary>
+    /// Starts on the next waiting GetLevels call, unless another one is still being answered.
+    /// </summary>
+    private void _startNextQuery()
+    {
+        if ((m_currentQuery != null) || (m_pendingQueries.Count == 0))
+        {
+            return;
+        }
+
+        m_currentQuery = m_pendingQueries.Dequeue();
+        _loadNextLevel();
+    }
+
+    /// <summary>
+    /// Loads the next level of the current query.
+    /// </summary>
+    private void _loadNextLevel()
+    {
+        LevelQuery query = m_currentQuery;
+        if (query.ToLoadIndex >= query.Names.Count)
+        {
             _finish();
             return;
         }
 
-        // Start the loading process
-        _loadNextLevel();
-    }
-    
-    public void StopLoading()
-    {
-        if (m_levelLoadingCoroutine != null)
-        {
-            if (Gem.HasInstance)
-            {
-                Gem.instance.StopCoroutine(m_levelLoadingCoroutine);
-            }
-        }
-        
-        m_levelLoadingCoroutine = null;
-    }
-    #endregion // Public Methods
-
-
-    #region Loading Tight
-    /// <summary>
-    /// Loads the next level in the queue.
-    /// </summary>
-    private void _loadNextLevel()
-    {
-        if (m_toLoadIndex >= m_levelNamesToLoad.Count)
-        {
-            _finish();
-            return;
-        }
-
         // Nothing ever adds to m_levels here, so the cache branch only helps if entries are put
         // there some other way.
-        string nextLevelName = m_levelNamesToLoad[m_toLoadIndex++];
+        string nextLevelName = query.Names[query.ToLoadIndex++];
 
         // Is this already in the cache?
         if (m_levels.ContainsKey(nextLevelName))
@@ -140,7 +145,7 @@
             Level cachedLevel = m_levels[nextLevelName];
             if (cachedLevel != null)
             {
-                m_levelsLoaded.Add(cachedLevel);
+                query.Loaded.Add(cachedLevel);
             }
 
             // Cached levels recurse without yielding. A long run of cache hits all completes
@@ -163,6 +168,9 @@
     /// <param name="name">The name of the level I need to load.</param>
     private IEnumerator _loadLevel(string name)
     {
+        // The query I'm loading for. A callback may stop it before I'm done
+        LevelQuery query = m_currentQuery;
+
         // For profiling only
         DateTime start = System.DateTime.Now;
         
@@ -204,19 +212,41 @@
         // We're done here buddy
         Debug.Log("[LevelLoader] It took " + (System.DateTime.Now - start).Milliseconds + "ms to load and parse the level " +
                   level);
-        m_levelsLoaded.Add(level);
+        query.Loaded.Add(level);
         m_levelLoadingCoroutine = null;
         
-        // If this was the first level, let's call the callback and not wait for any other
-        // levels to load
-        if (m_levelsLoaded.Count == 1 && SignalOnFirstLevelLoaded != null)
-        {
-            SignalOnFirstLevelLoaded.Invoke(m_levelsLoaded);
-            SignalOnFirstLevelLoaded = null;
-        }
-        
-        // Load next, I guess, huh?
-        _loadNextLevel();
+        try
+        {
+            // If this was the first level, let's call the callback and not wait for any other
+            // levels to load
+            if (query.Loaded.Count == 1)
+            {
+                _signalFirstLevel(query);
+            }
+        }
+        finally
+        {
+            // Load next, I guess, huh? Even if the callback threw, but not if it stopped us
+            if (m_currentQuery == query)
+            {
+                _loadNextLevel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls everyone who waits for the first level, and makes sure they're only called once.
+    /// </summary>
+    private void _signalFirstLevel(LevelQuery query)
+    {
+        SignalOnFirstLevelLoadedHandler handlers = SignalOnFirstLevelLoaded + query.OnFirstLevelLoaded;
+        SignalOnFirstLevelLoaded = null;
+        query.OnFirstLevelLoaded = null;
+
+        if (handlers != null)
+        {
+            handlers(query.Loaded);
+        }
     }
 
     /// <summary>
@@ -224,33 +254,53 @@
     /// </summary>
     private void _finish()
     {
-        // Firstly, call the special callback, before cleaning up
-        if (SignalOnFirstLevelLoaded != null)
-        {
-            SignalOnFirstLevelLoaded(m_levelsLoaded);
-        }
-
-        // Now do the regular callback, and cleanup
-        if (SignalOnLevelsLoaded != null)
-        {
-            SignalOnLevelsLoaded(m_levelsLoaded);
-        }
-        
-        SignalOnLevelsLoaded = null;
-        SignalOnFirstLevelLoaded = null;
-        m_levelsLoaded = null;
-        m_levelNamesToLoad = null;
-        m_levelLoadingCoroutine = null;
+        LevelQuery query = m_currentQuery;
+        try
+        {
+            // Firstly, call the special callback, before cleaning up
+            _signalFirstLevel(query);
+
+            // Now do the regular callback, unless the special one stopped us
+            if (m_currentQuery == query)
+            {
+                SignalOnLevelsLoadedHandler handlers = SignalOnLevelsLoaded + query.OnLevelsLoaded;
+                SignalOnLevelsLoaded = null;
+                if (handlers != null)
+                {
+                    handlers(query.Loaded);
+                }
+            }
+        }
+        finally
+        {
+            // Only make room now, so that calls made from the callbacks wait for their turn
+            if (m_currentQuery == query)
+            {
+                m_currentQuery = null;
+                _startNextQuery();
+            }
+        }
     }
     #endregion // Loading Tight
 
 
     #region Variables
+    /// <summary>
+    /// One GetLevels call: what it asked for, who to tell and what's loaded so far.
+    /// </summary>
+    private class LevelQuery
+    {
+        public List<string> Names;                              // The list of levels to load
+        public List<Level> Loaded = new List<Level>();          // The levels loaded so far
+        public SignalOnLevelsLoadedHandler OnLevelsLoaded;
+        public SignalOnFirstLevelLoadedHandler OnFirstLevelLoaded;
+        public int ToLoadIndex;                                 // Index to the next level to load (in Names)
+    }
+
     // Variables
     private Dictionary<string, Level> m_levels;             // The loaded levels
-    private List<Level> m_levelsLoaded;                     // List of currently loading/loaded levels for the current query
-    private List<string> m_levelNamesToLoad;                // The list of levels to load for the current query
+    private LevelQuery m_currentQuery;                      // The query being answered, null when idle
+    private Queue<LevelQuery> m_pendingQueries;             // Queries waiting for their turn
     private Coroutine m_levelLoadingCoroutine;              // Co-routine for loading
-    private int m_toLoadIndex;                              // Index to the level we're loading (in m_levelNamesToLoad)
     #endregion // Variables
 }
